The SQL in this container repeats itself. The accent-insensitive text match is written out in full for every searched column, eleven times for the paged search and six for the description search. The five-part invoice key is spelled out separately in both invoice reads and in the delete, and the paged column list appears twice. A correction to one copy can easily miss the others, and a delete that drifts from its read would remove the wrong attachments. State each rule once. Public methods, matched rows, returned columns and ordering must stay exactly as they are.

The container builds its SQL by concatenating strings, and three separate rules are each written down more than once. The first is the text match, which uppercases both sides, maps ÁÉÍÓÚÜÑ to AEIOUUN and does a like with a percent sign at each end. The second is the invoice key made of company, invoice type, provider, invoice number and date. The third is the twelve-column list of the paged query, which stands once in the outer select and once in the innermost one.

The text match is the worst of the three. readPagination carries eleven copies of it and readByDesc six, and in every copy the only thing that varies is the column name. What a reader wants to know is which columns are searched, and that is buried in the middle of long, nearly identical lines. The paged version also nests each alternative inside the previous one, so the last line ends in a row of closing brackets that has to be recounted whenever a column is added or dropped.

The invoice key matters for a different reason. readByFactura, readByFactuaAndTipo and deleteByFactura all have to agree on what identifies an invoice, because the comment on the delete promises that the same values delete every row that readByFactura returns. At present that promise holds only because three hand-written blocks happen to say the same thing. If someone adjusts how the date or the provider is compared in one of them, nothing forces the other two to follow.

So I want three pieces: one method that produces the key condition, one that produces the search condition for a given set of columns, and a constant for the paged column list. The two sets of searched columns become named arrays, which makes the difference between the two searches visible at a glance. The wrapping of an expression in upper and translate gets its own tiny method, since it applies to the column and to the pattern alike and both sides must use the same mapping for the comparison to make sense.

I consider having the key method return the whole where clause, but readByFactuaAndTipo puts TIPOFICHERO first and joins the key with AND, while the other two start with the key. Returning only the bare condition, with no leading keyword, suits all three, and each statement keeps its own opening. A single method that also takes an optional file type would save one more line, but it would put a branch in the key for the sake of one caller, and I prefer the key to stay free of such cases.

The same question arises for brackets around the search condition. readPagination has an outer pair today and readByDesc has none. I leave them out of the shared method and let readPagination add its own pair. The reason is selectTopRows: readByDesc hands its finished text to DBFormatter when rows is above zero, and how that method treats the text still has to be checked if anyone wants to alter its shape. By keeping the condition without brackets, readByDesc produces the same text as before, character for character, and the question does not come up.

Take readByDesc with the search text peña and rows 0, assuming Converter.fixString leaves that word alone. The present lines give a where followed by translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%peña%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), then the same for FCGALBFAC, TIPOFICHERO, NOMBREFICHERO, DESCRIPCION and PORDEFECTO, each preceded by or. The new code builds the pattern half once, pairs it with each of the six names in that order and joins the pairs with the same separator. The result is the identical string, and the database still compares PENA with PENA.

For readPagination with the same word the text does change slightly, though the meaning does not. Today the condition has the form of an opening bracket, the first test, or, another opening bracket, the second test, and so on down to PORDEFECTO, with all the brackets closed at the end. The new text is one bracketed list of eleven tests joined by or. Since or is associative, the same rows qualify. The only other differences are blanks: the padding before each test and the space after the column's closing bracket and comma go, and the double space before the inner from becomes a single one.

Ordering in that query needs some care, because it sorts by position with order by 1. The position refers to the innermost select, so FACTURAARCHIVOCODIGO has to remain the first name in the shared column list. I note this beside the constant, since someone reordering the names for neatness would otherwise change which rows fall on which page. The caps on rownum and rnum are not involved and stay where they are.

The paged query returns FICHERO but does not search it, so its returned columns and its searched columns cannot share one definition. That is why there is a string for the select list and a separate array for the search. Deriving one from the other with an exclusion would be clever and harder to read than two plain lists. I also keep the six columns of readByDesc as they are; widening them to match the paged search would change what users find, which is a separate decision.

For the key, take company 01, type F, provider 25 and number A-7 with some date. readByFactura today produces WHERE EmiBCod = '01' AND FCGAlbFac = 'F' AND PrrCod = 25 AND FCGNro = 'A-7' AND FCGFec = followed by whatever DateUtil writes for the date, provided the number helper renders 25 plainly. The shared condition gives exactly that after the WHERE. In deleteByFactura the joining words are lowercase today and become uppercase, which SQL does not distinguish. In readByFactuaAndTipo the file type test still comes first, followed by AND and the key.

Every string still goes through Converter.fixString before it lands between quotes, the provider is still written as a number, and the date still goes through DateUtil. The one difference in calls is that the search text is converted once per query instead of once per column. Converter.fixString is probably a plain text function, so the repeated calls gain nothing today. An empty search text behaves as it does now: the paged query still compares with '%%', and readByDesc still skips the condition altogether because its length check stays in front.

Nothing changes for callers. ArchivoFacturasController uses the two searches and the two invoice reads, and FacturaCompraController uses the delete; the signatures they rely on keep their names, parameter order and types, including the odd spelling of readByFactuaAndTipo. The new methods are private and static, since they depend only on their arguments, and the arrays are private and only ever read.

A useful test would work on stored rows more than on SQL text. I would pin that a word found only in the last searched column, PORDEFECTO, is matched by both searches, and that a word found only in IDTIPOARCHIVO is matched by the paged one and not by the other. For the key, five rows that each differ from a target in just one part should survive deleteByFactura while the target goes, and readByFactura should return the target alone beforehand. A two-page read over a known set would confirm that the order still follows the first column.

@@ -14,6 +14,22 @@
 namespace VelvoRia.Persistence.ImputacionCostos.Facturas
 {
 	public class Net07FacturasArchivosDataBaseContainer : GenericDataBaseContainer {
+
+		/// <summary>
+		/// Columns returned by readPagination. That query orders by position 1, so the first name
+		/// here also decides the row order.
+		/// </summary>
+		private const string PAGINATION_COLUMNS = "FACTURAARCHIVOCODIGO, EMIBCOD, FCGALBFAC, PRRCOD, FCGFEC, TIPOFICHERO, NOMBREFICHERO, DESCRIPCION, FICHERO, IDTIPOARCHIVO, FECHAVENCIMIENTO, PORDEFECTO";
+
+		// FICHERO is returned by readPagination but not searched.
+		private static readonly string[] PAGINATION_SEARCH_COLUMNS = {
+			"FACTURAARCHIVOCODIGO", "EMIBCOD", "FCGALBFAC", "PRRCOD", "FCGFEC", "TIPOFICHERO",
+			"NOMBREFICHERO", "DESCRIPCION", "IDTIPOARCHIVO", "FECHAVENCIMIENTO", "PORDEFECTO"
+		};
+
+		private static readonly string[] DESC_SEARCH_COLUMNS = {
+			"EMIBCOD", "FCGALBFAC", "TIPOFICHERO", "NOMBREFICHERO", "DESCRIPCION", "PORDEFECTO"
+		};
 		
 		public Net07FacturasArchivosDataBaseContainer (DataBaseAccess dataBaseAccess) 
 			: base(dataBaseAccess) {}
@@ -29,25 +45,14 @@
         /// begin 11 and end 20 yields the ten rows ranked 11 to 20.
         /// </summary>
         public void readPagination(string searchText, int begin, int end) {
-            string sql = " select FACTURAARCHIVOCODIGO, EMIBCOD, FCGALBFAC, PRRCOD, FCGFEC, TIPOFICHERO, NOMBREFICHERO, DESCRIPCION, FICHERO, IDTIPOARCHIVO, FECHAVENCIMIENTO, PORDEFECTO ";
+            string sql = " select "+PAGINATION_COLUMNS+" ";
             sql += " from ";
             sql += " ( ";
             sql += "       select rownum rnum, a.* ";
             sql += "       from ( ";
-            sql += "       select FACTURAARCHIVOCODIGO, EMIBCOD, FCGALBFAC, PRRCOD, FCGFEC, TIPOFICHERO, NOMBREFICHERO, DESCRIPCION, FICHERO, IDTIPOARCHIVO, FECHAVENCIMIENTO, PORDEFECTO  from Net07FacturasArchivos ";
-            sql += "       where "+
-			 "       (translate(upper(FACTURAARCHIVOCODIGO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(EMIBCOD), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(FCGALBFAC), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(PRRCOD), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(FCGFEC), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(TIPOFICHERO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(NOMBREFICHERO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(DESCRIPCION), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(IDTIPOARCHIVO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(FECHAVENCIMIENTO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or "+
-			 "       (translate(upper(PORDEFECTO), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))))))))))))"+
-			 "       order by 1 ";
+            sql += "       select "+PAGINATION_COLUMNS+" from Net07FacturasArchivos ";
+            sql += "       where ("+searchCondition(PAGINATION_SEARCH_COLUMNS, searchText)+")";
+            sql += "       order by 1 ";
             sql += "       ) a ";
             // The middle query keeps rownum as the alias rnum and caps it at end. The outer query
             // can then filter on rnum >= begin, which a direct rownum comparison cannot do.
@@ -65,12 +70,7 @@
         public void readByDesc(string searchText, int rows) {
             string sql = "select * from net07facturasarchivos";
 			if(searchText.Length > 0) {
-				sql += " where translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(FCGALBFAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(TIPOFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NOMBREFICHERO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(PORDEFECTO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " where "+searchCondition(DESC_SEARCH_COLUMNS, searchText);
 			}
 			if(rows > 0) {
 				sql = DBFormatter.selectTopRows(sql, rows);
@@ -84,11 +84,7 @@
 		/// </summary>
 		public void readByFactura(String empresa, String tipoFactura, long proveedor, String numFactura, DateTime fecha) {
 			string sql ="SELECT * FROM net07facturasarchivos "+
-				"WHERE EmiBCod = '"+Converter.fixString(empresa)+"' "     +
-				"AND FCGAlbFac = '"+Converter.fixString(tipoFactura)+"' " +
-				"AND PrrCod = "+NumberUtil.toString(proveedor)+" "+
-				"AND FCGNro = '"+Converter.fixString(numFactura)+"' " +
-				"AND FCGFec = "+DateUtil.getCompleteDateRepresentation(fecha);
+				"WHERE "+facturaCondition(empresa, tipoFactura, proveedor, numFactura, fecha);
 			read(sql);
 		}
 
@@ -99,11 +95,7 @@
 		public void readByFactuaAndTipo(String empresa, String tipoFactura, long proveedor, String numFactura, DateTime fecha, String tipo) {
 			string sql ="SELECT FACTURAARCHIVOCODIGO,EMIBCOD,FCGALBFAC,PRRCOD,FCGNRO,FCGFEC,TIPOFICHERO,NOMBREFICHERO,DESCRIPCION,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO,SIZE_KB FROM NET07FACTURASARCHIVOS "+
 				"WHERE TIPOFICHERO = '"+Converter.fixString(tipo)+"' "+
-				"AND EmiBCod = '"+Converter.fixString(empresa)+"' "     +
-				"AND FCGAlbFac = '"+Converter.fixString(tipoFactura)+"' " +
-				"AND PrrCod = "+NumberUtil.toString(proveedor)+" "+
-				"AND FCGNro = '"+Converter.fixString(numFactura)+"' " +
-				"AND FCGFec = "+DateUtil.getCompleteDateRepresentation(fecha);
+				"AND "+facturaCondition(empresa, tipoFactura, proveedor, numFactura, fecha);
 			read(sql);
 		}
 		
@@ -133,12 +125,40 @@
         /// </summary>
         public void deleteByFactura(String empresa, String tipoFactura, long proveedor, String numFactura, DateTime fecha) {
             string sql = "delete from net07facturasarchivos "+
-				"where EmiBCod = '"+Converter.fixString(empresa)+"' " +
-				"and FCGAlbFac = '"+Converter.fixString(tipoFactura)+"' " +
-				"and PrrCod = "+NumberUtil.toString(proveedor)+" "+
-				"and FCGNro = '"+Converter.fixString(numFactura)+"' " +
-				"and FCGFec = "+DateUtil.getCompleteDateRepresentation(fecha);
+				"where "+facturaCondition(empresa, tipoFactura, proveedor, numFactura, fecha);
 			delete(sql);
+		}
+
+		/// <summary>
+		/// Builds the five-part invoice key condition shared by the invoice reads and the delete.
+		/// It has no leading WHERE or AND, so each statement joins it in its own way.
+		/// </summary>
+		private static string facturaCondition(String empresa, String tipoFactura, long proveedor, String numFactura, DateTime fecha) {
+			return "EmiBCod = '"+Converter.fixString(empresa)+"' " +
+				"AND FCGAlbFac = '"+Converter.fixString(tipoFactura)+"' " +
+				"AND PrrCod = "+NumberUtil.toString(proveedor)+" "+
+				"AND FCGNro = '"+Converter.fixString(numFactura)+"' " +
+				"AND FCGFec = "+DateUtil.getCompleteDateRepresentation(fecha);
+		}
+
+		/// <summary>
+		/// Builds one "contains searchText" test per column and joins them with or. The result has
+		/// no outer parentheses, so a caller that combines it with other conditions must add them.
+		/// </summary>
+		private static string searchCondition(string[] columns, string searchText) {
+			string pattern = withoutAccents("'%"+Converter.fixString(searchText)+"%'");
+			string[] conditions = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++) {
+				conditions[i] = withoutAccents(columns[i])+" like "+pattern;
+			}
+			return string.Join(" or ", conditions);
+		}
+
+		/// <summary>
+		/// Wraps an SQL expression so that it compares without regard to case or accents.
+		/// </summary>
+		private static string withoutAccents(string expression) {
+			return "translate(upper("+expression+"),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 		}
 	}
 }
